A transformation that supplies its own measure formats has to name every measure. If it leaves one out while several measures are on display, formatting stops with an exception. With a single measure the first entry is used, even when it belongs to another measure, and an empty list fails.

A transformation should be able to give formats for only the measures it cares about. Every other measure should get the format that the current formatting mode calls for, and a lone measure should get its own entry. The supplied list must stay as the transformation set it. Complete lists must work as now.

The format list has two possible origins. Either ApplyFormats builds it for the formatting mode in effect, or a transformation assigns MeasureFormats itself, for instance for percent or rank. The condition MeasureFormats == null || MeasureFormats == builtFormats tells the two apart. In the first case every measure of the structure gets an entry, because each branch of the switch loops over structure.Measures.Values. In the second case the whole building block is skipped and whatever the transformation supplied is used as it stands.

That is where the gap lies. With two or more measures, both the row path and the column path read MeasureFormats[mmEnumerator.Current.Key], and the indexer of a SortedList throws KeyNotFoundException for an absent key. The comment above the row path says as much. So a transformation that only wants to turn one measure into a percentage must also know about all the others and work out their formats itself, although the rules for that already sit in this method.

The single-measure path has a quieter form of the same fault. It reads MeasureFormats.Values[0], which is the entry that sorts first and not necessarily the entry of the measure on display. A list that holds formats for two measures, applied while only the second is present, gives that measure the first one's format with no sign of trouble. An empty list throws ArgumentOutOfRangeException instead.

Take two measures, [Measures].[Amount] and [Measures].[Quantity], in ClientShort mode, where Quantity has the ShortFormat "#,#". A transformation sets a list with just Amount mapped to "0.00%". Under the present lines the loop throws as soon as the measure map reaches Quantity, and whether Amount has been formatted by then depends on the order of the map. Under the new lines Amount gets "0.00%" and Quantity gets "#,#", the same string the mode would give it if no transformation had set anything.

For the lone measure, suppose the list maps Amount to "0.00%" and Quantity to "0", and the structure holds only Quantity. Today Values[0] is "0.00%", since Amount sorts before Quantity, and every column shows a percentage. With a lookup by unique name the columns get "0". If the list holds only the Amount entry, Quantity falls back to its format for the mode, where today it would again take the percentage.

The rules for a measure's format are now spread over four loops inside the switch, each filling the list in its own way. A fallback needs the answer for one measure at a time, so I turn the switch inside out: ComputeFormat takes a Measure and the mode and returns the string. The cases stay as they are. Server and ClientFormatAtCellLevel return null, the two short modes return ShortFormat and ShortFormatWithDecimals, and the rest keeps the preference of CurrentFormat, then DefaultFormat, then the type default, including the special treatment of a CurrentFormat that starts with "[MEASURES].".

On top of that sit two small methods. BuildFormats covers the case where no transformation has set a list, and it keeps using Add without a check, so a duplicate unique name still throws there as the comment in ApplyFormats warns. CompleteFormats covers a transformation's own list and adds only the measures it lacks. I considered one shared method with a ContainsKey test for both, but that would silently swallow duplicates in the built list, which is a change nobody needs.

The tempting shortcut is to write the missing entries straight into MeasureFormats. I don't want that. The list belongs to the transformation, and on the next call the filled entries would be indistinguishable from ones it chose. After a switch from ClientShort to Server, Quantity would keep "#,#" instead of going to null. CompleteFormats therefore works on a copy, and the copy lives only for the length of the call in the local formats. MeasureFormats keeps the reference and the content the transformation gave it, so the identity comparison with builtFormats also goes on working.

Another option is to catch the missing key at each lookup, with TryGetValue in the row loop and again in the column loop. The measure map gives me only a key there, and ComputeFormat needs the Measure itself, so each lookup would also have to search the structure. Completing the list once beforehand leaves both loops as they are, apart from the list they read from.

A null value needs care. Null is a legitimate format here: server mode stores it on purpose so that cell values bring their own formatting. A transformation may set null for a measure for the same reason, so the test has to be on the key, not on the value. ContainsKey does that, and an explicit null entry survives instead of being replaced by the mode's format.

Two further details concern the copy. It is created with the comparer of the supplied list, so a transformation that passes, say, a case-insensitive list gets the same lookups as it does now. Starting from the copy, and not from the structure's measures, also keeps any entry whose key is in the measure map but not among structure.Measures; such a key resolves today and should go on resolving. Only a key missing from both still throws, and I say so in the comment.

For a complete list nothing should move. With several measures each lookup finds the same entry as before, and with one measure and one matching entry, the entry found by name is the one that sat at position zero. ComputeFormat is not called at all for a measure the list already names, so no format is worked out without need. TransformationBase creates its own formater and calls Apply on it with the grid, and that call needs no change. Where nothing throws today, the one visible shift is for a lone measure whose own entry does not come first in the list, and that is the behaviour being asked for.

The comments have to follow. The summary of MeasureFormats says a transformation's list is applied as it is, which stops being the whole truth. The remark about entry 0 and the need for at least one entry goes away, and the warning about a missing key shrinks to the case that remains. I add no field, so the state the object carries stays the same.

Tests should pin down the partial list with measures on rows and on columns, the lone measure whose entry is not first, and the empty list with one measure. One should check that an explicit null entry is kept, and another that MeasureFormats is the same object with the same count after applying. The most telling one applies a partial list, changes the mode and applies again: the unnamed measure must follow the mode while the named one stays put. A run without any own list in each mode would guard the move of the switch into ComputeFormat.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Keyed by measure unique name. Each ApplyFormats builds it anew for the formatting mode
         /// and measures in effect at that time, unless a transformation set its own list (percent,
-        /// rank...), which is applied as it is.
+        /// rank...). Such a list may name only some of the measures: ApplyFormats leaves it
+        /// unaltered and gives the others the format of the mode in effect.
         /// </summary>
         internal SortedList<string, string> MeasureFormats = null;
         /// <summary>The list ApplyFormats built last, told apart from one a transformation set.</summary>
@@ -91,6 +92,8 @@
         {
             ValueFormatingEnum valueFormating = grid.CalculatedValueFormating();
             int i = 0;
+            // The formats to write to the grid, with an entry for every measure of the structure.
+            SortedList<string, string> formats;
             bool serverFormated = (valueFormating == ValueFormatingEnum.Server);
             
             // Unless a transformation set its own list, the list is built at every call, so a changed
@@ -98,64 +101,25 @@
             // list relies on measure names being unique.
             if (MeasureFormats == null || MeasureFormats == builtFormats)
             {
-                MeasureFormats = builtFormats = new SortedList<string, string>();
-                Measure measure;
-
-                switch (valueFormating)
+                MeasureFormats = builtFormats = BuildFormats(valueFormating);
+                formats = MeasureFormats;
+            }
+            else
+                formats = CompleteFormats(MeasureFormats, valueFormating);
+
+            // With a single measure every column, fixed ones included, gets that measure's format.
+            // It is looked up by unique name, as a transformation's own list may also hold
+            // entries for other measures.
+            if (structure.Measures.Count==1)
+            {
+                // ---------------------------------
+                // - A single measures applied to colums.
+                string format = null;
+                foreach (var m in structure.Measures.Values)
                 {
-                    // In server mode and in cell-level client mode a null format is stored, which
-                    // leaves per-cell values to supply their own formatting.
-                    case ValueFormatingEnum.Server:
-                    case ValueFormatingEnum.ClientFormatAtCellLevel:
-                        foreach (var m in structure.Measures.Values)
-                        {
-                            measure = m;
-                            MeasureFormats.Add(measure.UniqueName, null);
-                        }
-                        break;
-                    case ValueFormatingEnum.ClientShort:
-                        foreach (var m in structure.Measures.Values)
-                        {
-                            measure = m;
-                            MeasureFormats.Add(measure.UniqueName, measure.ShortFormat);
-                        }
-                        break;
-                    case ValueFormatingEnum.ClientShortWithDecimals:
-                        foreach (var m in structure.Measures.Values)
-                        {
-                            measure = m;
-                            MeasureFormats.Add(measure.UniqueName, measure.ShortFormatWithDecimals);
-                        }
-                        break;
-                    default:
-                        foreach (var m in structure.Measures.Values)
-                        {
-                            measure = m;
-                            // Order of preference is CurrentFormat, then DefaultFormat, then the
-                            // type default. A CurrentFormat that begins with "[MEASURES]."
-                            // (checked case-insensitively) is treated as a reference to another
-                            // measure rather than a format string, so the type default is used in
-                            // its place.
-                            MeasureFormats.Add(measure.UniqueName,
-                                    string.IsNullOrEmpty(measure.CurrentFormat) ?
-                                            (measure.DefaultFormat == null ?
-                                            FormattedValue.GetDefaultFormatStringForType(measure.DataType) :
-                                                measure.DefaultFormat):
-                                            measure.CurrentFormat.ToUpper().StartsWith("[MEASURES].")?
-                                                FormattedValue.GetDefaultFormatStringForType(measure.DataType):
-                                                measure.CurrentFormat);
-                        }
-                        break;
+                    Measure measure = m;
+                    format = formats[measure.UniqueName];
                 }
-            }
-            // With a single measure every column, fixed ones included, gets that measure's format.
-            // This takes entry 0 of the sorted list, so MeasureFormats must hold at least one
-            // entry.
-            if (structure.Measures.Count==1)
-            {
-                // ---------------------------------
-                // - A single measures applied to colums.
-                string format = MeasureFormats.Values[0];
                 foreach (C1.Win.C1FlexGrid.Column c in grid.Cols)
                     c.Format = format;
                 // ---------------------------------
@@ -165,14 +129,14 @@
                 // ---------------------------------
                 // - Two or more measures.
                 Dictionary<string, MeasureMapRecord>.Enumerator mmEnumerator = structure.MeasureMap.GetEnumerator();
-                // Indexing MeasureFormats by key throws if the measure map names a measure that
-                // a transformation's own list lacks.
+                // Indexing formats by key throws only if the measure map names a measure that
+                // both the structure and a transformation's own list lack.
                 if (structure.Measures.MeasuresLocation == MeasureLocationEnum.Rows)
                     while (mmEnumerator.MoveNext())
                     {
                         // ---------------------------------
                         // - A measures applied to rows.
-                        string format = MeasureFormats[mmEnumerator.Current.Key];
+                        string format = formats[mmEnumerator.Current.Key];
                         foreach (int row in mmEnumerator.Current.Value.Keys)
                             grid.Rows[row].Format = format;
                         // When rows follow the data area, those rows after RowsDataLast get the
@@ -190,7 +154,7 @@
                     {
                         // ---------------------------------
                         // - A measures applied to columns.
-                        string format = MeasureFormats[mmEnumerator.Current.Key];
+                        string format = formats[mmEnumerator.Current.Key];
                         // appliying format
                         foreach (string col in mmEnumerator.Current.Value.Values[0])
                             grid.Cols[col].Format = format;
@@ -207,6 +171,68 @@
                 // ---------------------------------
             }
         }
+
+        /// <summary>
+        /// Builds the list used when no transformation set its own, with one entry per measure.
+        /// </summary>
+        private SortedList<string, string> BuildFormats(ValueFormatingEnum valueFormating)
+        {
+            SortedList<string, string> formats = new SortedList<string, string>();
+            foreach (var m in structure.Measures.Values)
+            {
+                Measure measure = m;
+                formats.Add(measure.UniqueName, ComputeFormat(measure, valueFormating));
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Returns a copy of a transformation's own list, completed with the measures it lacks.
+        /// The list itself is not touched, so the added formats follow the mode at every call.
+        /// </summary>
+        private SortedList<string, string> CompleteFormats(SortedList<string, string> ownFormats,
+            ValueFormatingEnum valueFormating)
+        {
+            SortedList<string, string> formats =
+                new SortedList<string, string>(ownFormats, ownFormats.Comparer);
+            foreach (var m in structure.Measures.Values)
+            {
+                Measure measure = m;
+                // The key decides, not the value: a null format set on purpose is kept.
+                if (!formats.ContainsKey(measure.UniqueName))
+                    formats.Add(measure.UniqueName, ComputeFormat(measure, valueFormating));
+            }
+            return formats;
+        }
+
+        /// <summary>The format that the given mode calls for on one measure.</summary>
+        private static string ComputeFormat(Measure measure, ValueFormatingEnum valueFormating)
+        {
+            switch (valueFormating)
+            {
+                // In server mode and in cell-level client mode the format is null, which leaves
+                // per-cell values to supply their own formatting.
+                case ValueFormatingEnum.Server:
+                case ValueFormatingEnum.ClientFormatAtCellLevel:
+                    return null;
+                case ValueFormatingEnum.ClientShort:
+                    return measure.ShortFormat;
+                case ValueFormatingEnum.ClientShortWithDecimals:
+                    return measure.ShortFormatWithDecimals;
+                default:
+                    // Order of preference is CurrentFormat, then DefaultFormat, then the type
+                    // default. A CurrentFormat that begins with "[MEASURES]." (checked
+                    // case-insensitively) is treated as a reference to another measure rather
+                    // than a format string, so the type default is used in its place.
+                    if (string.IsNullOrEmpty(measure.CurrentFormat))
+                        return measure.DefaultFormat == null ?
+                            FormattedValue.GetDefaultFormatStringForType(measure.DataType) :
+                            measure.DefaultFormat;
+                    return measure.CurrentFormat.ToUpper().StartsWith("[MEASURES].") ?
+                        FormattedValue.GetDefaultFormatStringForType(measure.DataType) :
+                        measure.CurrentFormat;
+            }
+        }
         #endregion
         #region IExecuteProvider Members
 
